Arrow keys on the range slider do nothing when the end being moved lies between two ticks, before the first or after the last. With ticks 10 and 20 and a value of 15, Left and Right are both ignored. Left or Right should bring that end to the nearest tick on that side, without letting the range invert. Stepping from an exact tick must stay as it is.

The key handler looks up the moved end, SelectionEnd or SelectionStart, with Ticks.IndexOf and returns as soon as the result is -1. IndexOf compares doubles for equality, so any value that is not exactly a tick counts as not found. The comment there even states the consequence: 15 with ticks 10 and 20 cannot be stepped. The selection is a long that can hold any value, and a thumb drag probably leaves it between ticks quite often, so the keyboard goes dead just when someone wants to tidy up a rough drag.

The early return is the cause, and a missing index is no reason to give up. What the switch on e.Key needs is a starting index from which one move in the key's direction reaches the right tick. For Left that is the first tick at or above the value, and for Right the last tick at or below it. I keep IndexOf as the first lookup and only compute a starting index when it fails, so a value that sits on a tick starts from the same index as today. Snapping to the closest tick first would be simpler, but then Right from 19 could jump past 20, or Left from 11 past 10.

With ticks 10, 20, 30, a start of 15 and an end of 30, Right currently finds -1 and the start stays at 15. Now the starting index is 0, one up is index 1, and the start becomes 20. Left from the same state starts at index 1 and lands on 10. Only the starting point changes, so the range checks inside the switch should still stop an inverted range; with a start of 12 and an end of 15, Right should leave the start alone because 20 lies beyond the end. That is worth confirming in a test.

Ticks are doubles while the selection is a long, so the comparison has to use the truncated tick. Take ticks 0, 2.5 and 5 with a start of 2. Compared as doubles, the next tick above 2 is 2.5, which truncates to 2 again, and the key would appear stuck. Compared as longs, the second tick counts as equal to 2, and Right goes on to 5.

The starting index can be -1 for Right below the first tick, or Ticks.Count for Left above the last; one move brings either back into range. An empty list gives 0 for Left and -1 for Right, and neither reaches a tick after the move, so the bounds checks have to hold there. The scan assumes ascending ticks, which stepping by neighbouring index probably relies on already. Tests should pin both directions between ticks, values outside the tick range, fractional ticks, an empty list, and unchanged stepping from an exact tick.

@@ -172,16 +172,15 @@
             }
 
             // get current value index
-            int index = Ticks.IndexOf(setSelectionEnd ?
-                SelectionEnd : SelectionStart);
-
-            // The end being moved must sit exactly on a tick value, because IndexOf compares
-            // doubles for equality. A selection set to a value between ticks, say 15 with ticks 10
-            // and 20, cannot be stepped by the keyboard.
+            long current = setSelectionEnd ? SelectionEnd : SelectionStart;
+            int index = Ticks.IndexOf(current);
+
+            // IndexOf compares doubles for equality, so a selection between ticks, say 15 with
+            // ticks 10 and 20, is not found. Such a step starts beside the value instead, so that
+            // moving one index reaches the nearest tick in the direction of the key.
             if (-1 == index)
             {
-                // disabled or not found
-                return;
+                index = GetIndexBesideValue(current, Key.Left == e.Key);
             }
 
             switch (e.Key)
@@ -250,6 +249,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the index from which to step when the value is not itself a tick. For a step to
+        /// the left this is the first tick at or above the value, otherwise the last tick at or
+        /// below it. The result is Ticks.Count or -1 when there is no such tick, so it must be
+        /// moved and checked before use. Ticks are expected in ascending order.
+        /// </summary>
+        private int GetIndexBesideValue(long value, bool stepLeft)
+        {
+            int index = 0;
+
+            // Compare truncated ticks, because a step stores the truncated tick as the selection.
+            while
+            (
+                Ticks.Count > index &&
+                (stepLeft ? value > (long)Ticks[index] : value >= (long)Ticks[index])
+            )
+            {
+                ++index;
+            }
+
+            return stepLeft ? index : index - 1;
+        }
     }
 
 }
